When a calibration operation is pointed at a different network item, the pressures, profile plot choice and heat-transfer overrides already on it are carried over, even though they were set for the previous item. An outlet pressure entered for one branch, for example, silently stays in force on the next. Let callers ask, at the moment they assign a context, for these values to start again from the defaults of the new item. Assigning a context the way it is done today must keep existing values exactly as now, and an invalid item must still change nothing.

AssignContext does two jobs: it binds the operation to an item and it fills in defaults. The filling is deliberately cautious. OutletPressure is only touched when DataHelper.IsNaN says nothing is set, and the comment there says that a value the user entered should survive reassignment. SetDefaultInletPressure is called with false, which by its look means "do not force", and SetDefaultHeatTransferOptions creates new copies only when the two overrides are the same object or one is missing. For a second assignment to the same item that is right.

The same caution works against somebody who moves an operation to another branch. After the first assignment the values that item supplied are no longer unset, so the second one binds the new item and does not fill them again. Numbers chosen for the old branch then describe the new one, and nothing in the method lets the caller say otherwise. The caller could clear each property beforehand, but that has to happen outside the locked transaction here, and it would already have altered the operation by the time an invalid item is refused.

I want the choice to be part of the assignment, so I add an overload that takes a flag and let the existing one-argument method pass false to it. I prefer that to an optional parameter on the present method: its signature is probably required by one of the interfaces the class implements, and code compiled against it should keep binding to it. DataMatchingOperation derives from this class, so a plain additional overload is also the least disturbing shape for subclasses.

For the two pressures and the plot option, the simplest reset is to put them back to their unset state right after Producer is assigned, NaN for the pressures and DefaultProfilePlot.Unknown for the plot, and let the existing steps run as they do on a new operation. The alternative is to force every step, for instance by passing true to SetDefaultInletPressure. I avoid that because a forced step may still consult the old inlet pressure, and a producer that offers no pressure of its own would probably leave it standing. Starting from NaN, the old number cannot leak through. The unset values should be acceptable to the setters, since the outlet check already expects NaN, but I would confirm that in a test.

The heat-transfer overrides need a different treatment. They are objects, and writing null to them merely to have them recreated adds a state I do not need. SetDefaultHeatTransferOptions already has a block that replaces both with separate versions of the model default, so a private variant with a forcedUpdate argument enters that block on request. The public parameterless method passes false and behaves as before. The replaced options are not deleted, which matches what the block does today; whether such leftovers ought to be cleaned up still has to be checked.

Take an operation with OutletPressure 50 that is assigned to a second valid item whose task supplies 80. Under the present lines IsNaN(50) is false, the assignment is skipped and the result is 50. Under the new lines the plain call still gives 50, while a call asking for a reset sets NaN first, passes the check and ends at 80. Likewise, two distinct heat-transfer overrides come through a plain call untouched and are both replaced by fresh copies of the model default after a reset.

The validity check comes before any clearing, so an unsuitable item still returns false with every value intact. The clearing also sits after transaction.Lock and before Commit, so a later step that throws should leave nothing half reset. Survey data, flow rates and the EnableOverrideTransferOptions switch are not among the defaults filled here, so I leave them alone and say so in the new method's summary. A caller with that switch on will therefore run with the fresh copies.

Tests should pin down the plain call keeping both pressures, the plot choice and both override objects; the reset call replacing them, with the two new overrides being different objects; and the reset call with an invalid item returning false and changing nothing. One more case is worth having: a reset onto a producer that supplies no inlet pressure, where I expect NaN and not the previous number.

@@ -183,6 +183,16 @@
 		/// transaction, and Commit is reached only if no step throws.
 		/// </summary>
 		public bool AssignContext(ModelItem item) {
+			return AssignContext(item, false);
+		}
+
+		/// <summary>
+		/// Works like the one-argument form, which keeps values that are already set. With
+		/// resetDefaults on, the pressures, the profile plot choice and the heat-transfer
+		/// overrides are discarded and filled again for the new item. Survey data, flow rates and
+		/// EnableOverrideTransferOptions are not touched by the reset.
+		/// </summary>
+		public bool AssignContext(ModelItem item, bool resetDefaults) {
 			if(!IsValidContextForBranchOperations(item)) { return false; }
 
 			// A non-Equipment item gives null here, so Producer is set to null.
@@ -191,6 +201,15 @@
 				transaction.Lock(this);
 				Context = item;
 				Producer = equipment;
+				// Back to the unset state, so the steps below fill these values as they do for a
+				// new operation. A value the new item does not supply stays unset, and the one
+				// from the previous item is not carried over.
+				if (resetDefaults) {
+					OutletPressure = double.NaN;
+					InletPressure = double.NaN;
+					DefaultProfilePlotOption = DefaultProfilePlot.Unknown;
+				}
+
 				// Outlet pressure is taken from the task only when none is set (NaN), so a value
 				// the user entered survives reassignment.
 				if (DataHelper.IsNaN(OutletPressure)) {
@@ -206,7 +225,7 @@
 				SetDefaultInletPressure(false);
 				SetDefaultProfilePlotOption();
 				SetDefaultValues(item);
-				SetDefaultHeatTransferOptions();
+				SetDefaultHeatTransferOptions(resetDefaults);
 				transaction.Commit();
 			}
 			return true;
@@ -217,9 +236,17 @@
 		/// of the model default created under a new GUID-based name.
 		/// </summary>
 		public void SetDefaultHeatTransferOptions() {
+			SetDefaultHeatTransferOptions(false);
+		}
+
+		/// <summary>
+		/// A forced update replaces both overrides even when they are already two distinct
+		/// objects, so any values entered in them are dropped in favour of the model default.
+		/// </summary>
+		private void SetDefaultHeatTransferOptions(bool forcedUpdate) {
 			// When both overrides are the same options object, a change to one would change the
-			// other, so both are replaced with separate copies.
-			if (OverrideWellTransferOptions == OverrideFlowlineTransferOptions) {
+			// other, so both are replaced with separate copies. A forced update does the same.
+			if (forcedUpdate || OverrideWellTransferOptions == OverrideFlowlineTransferOptions) {
 				OverrideWellTransferOptions = Infrastructure.Toolkit.Common.FacadeAccessor.CreateVersion<HeatTransferOptions>(Model.DefaultHeatTransferOptions, Guid.NewGuid().ToString());
 				OverrideFlowlineTransferOptions = Infrastructure.Toolkit.Common.FacadeAccessor.CreateVersion<HeatTransferOptions>(Model.DefaultHeatTransferOptions, Guid.NewGuid().ToString());
 			}
